Internal files of a project always end up in a folder named INTERNAL below the command data folder. Someone who needs them under another folder name, for instance to keep two sets of internal output apart in one command data folder, has to move them or build the path by hand. Let the caller choose that folder name when creating the output entry, and also when asking the static path helpers for a file or directory path. Callers that give no name must keep compiling and keep getting INTERNAL, with the same paths as today.

The folder name is fixed in one spot today. GetTableGraphicOutputDirectory joins the output directory and the command data folder, then appends the constant TableGraphicCommandDirectoryName, whose value is INTERNAL. GetOutputFile calls that helper and appends the file name, and the OutputFile property calls GetOutputFile. Everything that produces a path therefore runs through the one constant, and neither the constructor nor the two static methods have a parameter that could replace it.

So the cause is simply that the name is decided at the deepest level and never travels down from above. An instance knows its project file, its output directory and its command data folder, but has no notion of its own last folder. A static method cannot reach instance state either, so remembering a name in the object is not enough by itself. The name has to be stored at construction and then passed through both static helpers to the place where the path is joined.

I want overloads rather than optional parameters. The collection of internal outputs constructs these objects with a project internal file, an output directory and a device info, and that call has to mean exactly what it means now. An optional parameter would compile at that call too, but it would replace the existing signature, so an assembly built against the old one would no longer find it, and the default would be copied into each calling site. Keeping the three-argument constructor and having it chain to a four-argument one with the constant leaves the old signature intact and holds the default inside this class.

A settable property is the other obvious route, and I prefer not to take it. The output directory and the command data folder are both fixed in the constructor, while OutputFile rebuilds its path on every read. If the folder name could change later, two reads of OutputFile on one object could return different paths, and code that creates a directory first and writes a file afterwards could be caught between them. Taking the name at construction keeps the result steady for the life of the object.

For the static helpers I follow the same pattern. The existing forms of GetOutputFile and GetTableGraphicOutputDirectory stay and hand the constant to a longer form that does the joining. In the longer GetOutputFile the new argument sits between the command data folder and the file name, so the arguments read in the order in which they appear in the path. Since all of them are strings, the compiler would not notice two swapped values, and an order that mirrors the path is the best help I can give a caller.

Take the output directory out, the command data folder CMD and the relative path sub/a.bin. Under the present code OutputFile gives out/CMD/INTERNAL/sub/a.bin, and no constructor argument can alter the INTERNAL part. With the new code the three-argument constructor stores INTERNAL and the result is the same. If the caller passes WORK as the fourth argument, the directory becomes out/CMD/WORK and the file out/CMD/WORK/sub/a.bin. The separators that Path.Combine inserts depend on the platform, so on Windows those would be backslashes.

Some unusual names deserve a thought. A name with several levels, such as WORK/A, works without extra code, because Path.Combine just joins it, and the directory becomes out/CMD/WORK/A. An empty name makes Path.Combine return its first argument, so files would land directly in the command data folder; that is a reasonable reading of having no folder, and I see no need to forbid it. A null name is a caller error and surfaces as an ArgumentNullException from Path.Combine when the path is read. The parameter documentation says that a path relative to the command data folder is expected.

One existing behaviour stays as it is. The command data folder is null when the device info has no input device info, and Path.Combine rejects null, so reading OutputFile throws in that case both before and after. Choosing a name for the last folder does not answer where files should go when the folder above it is unknown, so I do not mix that question into this work.

The comments need some care as well. The opening comment states that files go to INTERNAL and that only the directory name is stored at construction. Both statements become too narrow, so it should describe a chosen folder with INTERNAL as the default, and speak of directory names in the plural. The example beside OutputFile remains correct only for the default name, so it should say so.

A test should pin the default first: the three-argument constructor and the shorter static helpers still yield the INTERNAL path for the example above. It should then check that WORK shows up in the same position through the four-argument constructor and through both longer helpers, and that passing INTERNAL explicitly equals the default. Building the expected values with Path.Combine keeps it independent of the platform. The collection keeps using the default until someone decides to hand it a name, which is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Places one project internal file in <output>/<command data folder>/INTERNAL, keeping its path
- * relative to the project root. It also tells whether internal output is enabled for the device.
- * Only the directory name is stored at construction; the full path is rebuilt each time OutputFile
+ * Places one project internal file in <output>/<command data folder>/<internal folder>, keeping its
+ * path relative to the project root. The internal folder is INTERNAL unless the caller gives another
+ * name. It also tells whether internal output is enabled for the device.
+ * Only the directory names are stored at construction; the full path is rebuilt each time OutputFile
  * is read.
  */
 namespace DalleTro.CommandBuilder
@@ -17,6 +18,7 @@
 		private DalleTro.Projects.ProjectInternal mProjectInternal;
 		private string mOutputDirectory;
 		private string mCommandDataDirectory;
+		private string mInternalDirectory;
 
 
 		/// <summary>コンストラクタ</summary>
@@ -24,6 +26,16 @@
 		/// <param name="outputDirectory">出力先ディレクトリ</param>
 		/// <param name="deviceInfo">プリンタ情報</param>
 		public CommandOutputInternal(DalleTro.Projects.ProjectInternal projectInternal, string outputDirectory, DalleTro.PrinterInfos.DeviceInfo deviceInfo)
+			: this(projectInternal, outputDirectory, deviceInfo, TableGraphicCommandDirectoryName)
+		{
+		}
+
+		/// <summary>コンストラクタ</summary>
+		/// <param name="projectInternal">中間ファイル情報</param>
+		/// <param name="outputDirectory">出力先ディレクトリ</param>
+		/// <param name="deviceInfo">プリンタ情報</param>
+		/// <param name="internalDirectory">中間ファイルのフォルダ名<para>コマンドデータフォルダからの相対パスを指定する。</para></param>
+		public CommandOutputInternal(DalleTro.Projects.ProjectInternal projectInternal, string outputDirectory, DalleTro.PrinterInfos.DeviceInfo deviceInfo, string internalDirectory)
 		{
 			mProjectInternal = projectInternal;
 			mOutputDirectory = outputDirectory;
@@ -33,6 +45,8 @@
 
 			// Kept so that IsEnabled can read the input device info again later.
 			mDeviceInfo = deviceInfo;
+
+			mInternalDirectory = internalDirectory;
 		}
 
 
@@ -46,8 +60,9 @@
 		public string OutputFile
 		{
 			// For example, the relative path sub/a.bin, with the command data folder CMD and the
-			// output directory out, gives out/CMD/INTERNAL/sub/a.bin.
-			get { return GetOutputFile(mOutputDirectory, mCommandDataDirectory, mProjectInternal.RelativePathFromRoot); }
+			// output directory out, gives out/CMD/INTERNAL/sub/a.bin under the default internal
+			// folder name, and out/CMD/WORK/sub/a.bin when the name WORK was given.
+			get { return GetOutputFile(mOutputDirectory, mCommandDataDirectory, mInternalDirectory, mProjectInternal.RelativePathFromRoot); }
 		}
 
 
@@ -58,7 +73,18 @@
 		/// <returns>出力先ファイルパス名</returns>
 		public static string GetOutputFile(string outputDirectory, string commandDataDirectory, string fileName)
 		{
-			string dir = GetTableGraphicOutputDirectory(outputDirectory, commandDataDirectory);
+			return GetOutputFile(outputDirectory, commandDataDirectory, TableGraphicCommandDirectoryName, fileName);
+		}
+
+		/// <summary>中間ファイルのフォルダ名を指定して出力先ファイルパス名を取得</summary>
+		/// <param name="outputDirectory">出力先ディレクトリ</param>
+		/// <param name="commandDataDirectory">フォーマット版下のコマンドデータフォルダ</param>
+		/// <param name="internalDirectory">中間ファイルのフォルダ名<para>コマンドデータフォルダからの相対パスを指定する。</para></param>
+		/// <param name="fileName">ファイル名<para>プロジェクトルートからの相対パスを指定する。</para></param>
+		/// <returns>出力先ファイルパス名</returns>
+		public static string GetOutputFile(string outputDirectory, string commandDataDirectory, string internalDirectory, string fileName)
+		{
+			string dir = GetTableGraphicOutputDirectory(outputDirectory, commandDataDirectory, internalDirectory);
 			string outputFile = System.IO.Path.Combine(dir, fileName);
 			return outputFile;
 		}
@@ -69,8 +95,18 @@
 		/// <returns>グラフィック文字コマンドデータのディレクトリ</returns>
 		public static string GetTableGraphicOutputDirectory(string outputDirectory, string commandDataDirectory)
 		{
+			return GetTableGraphicOutputDirectory(outputDirectory, commandDataDirectory, TableGraphicCommandDirectoryName);
+		}
+
+		/// <summary>中間ファイルのフォルダ名を指定して出力先のディレクトリを取得する。</summary>
+		/// <param name="outputDirectory">出力先ディレクトリ</param>
+		/// <param name="commandDataDirectory">フォーマット版下のコマンドデータフォルダ</param>
+		/// <param name="internalDirectory">中間ファイルのフォルダ名<para>コマンドデータフォルダからの相対パスを指定する。</para></param>
+		/// <returns>中間ファイルの出力先ディレクトリ</returns>
+		public static string GetTableGraphicOutputDirectory(string outputDirectory, string commandDataDirectory, string internalDirectory)
+		{
 			string commandDataDir = System.IO.Path.Combine(outputDirectory, commandDataDirectory);
-			string dir = System.IO.Path.Combine(commandDataDir, TableGraphicCommandDirectoryName);
+			string dir = System.IO.Path.Combine(commandDataDir, internalDirectory);
 			return dir;
 		}
 
